Picking up a chest, cape, gloves or hat should drop the piece the player wore one unit straight below them, which is what the code's own comment promises. Because the item spins all the time, the dropped piece instead lands one unit away in whatever direction the item happens to face at that moment, sometimes beside or above the player. The four equipment pickups are also four near-identical copies, and so is the sprite choice, so any change has to be repeated four times. The drop should always land below the player, with one shared swap path.

Today `Consume` handles each equipment type with its own branch. Types 0 to 3 each instantiate a new "item" from Resources and give it the same `type` and the player's current ID for that slot. Each then writes `value` into the player's slot, calls `loadLook`, stores the ID under its own PlayerPrefs key and takes the floating text from the matching sprite's name. The four branches differ only in which `actor_topMovement` field they read and write (`chestID`, `capeID`, `glovesID`, `hatID`), which PlayerPrefs key they use and which `actor_collection` array they index. `Start` repeats the same pattern with an eight-way chain that picks a sprite from `chest`, `cape`, `gloves`, `hat` or `effect[0]` to `effect[3]`.

The real defect sits in the position every branch passes to `Instantiate`: `target.transform.position+transform.TransformDirection(0,-1,0)`. `TransformDirection` turns the local down vector by this item's own rotation. `Update` spins the item about its forward axis at 150 degrees per second, so that rotation is never steady. The comment above the chest branch says the dropped item lands "one unit below the player". That only holds when the pickup happens to face its original way at the moment of contact.

Take a player standing at (3,5) who touches a chest that has turned 90 degrees. Rotating (0,-1) by 90 degrees counter-clockwise gives (1,0), so the old chest appears at (4,5), to the player's right. If the item has turned 180 degrees, it appears at (3,6), above the player. With the new code both cases give (3,4), because the offset is the world `Vector3.down` and no longer depends on how the pickup is turned. The dropped item is still created with `transform.rotation`, so it starts spinning from wherever the consumed one stopped. That is harmless now, because its rotation no longer decides where anything lands.

I could fix the offset in each of the four branches. The duplication is what let this slip into all four at once, though, so I want one swap routine the four types share. It reads the equipped ID, hands it to the dropped item, writes the new ID, refreshes the look, saves the key and sets the text. Only the slot-specific parts vary. The PlayerPrefs keys go into a static readonly string array indexed by `type`, in the order chest, cape, gloves, hat, which matches the type numbering in the field comment. The strings are exactly "chestID", "capeID", "glovesID" and "hatID" as today, so saved games still load the same slots.

The field access cannot be indexed the same way. `actor_topMovement` exposes four separate int fields, and I do not want to change that class, since other code probably reads those fields by name. So a small getter and a small setter branch on `type`. Types 0, 1 and 2 are named explicitly and the last case falls to `hatID`. That is safe because the swap routine is only reached when `type` is between 0 and 3. That the fields are ints follows from the current lines: an int `value` is assigned into them and they are assigned back into the int `value` of the new item, so both directions compile only for int.

For the sprite I add a lookup that takes a type and a value and returns the sprite. Types 0 to 3 index the four equipment arrays with the value, and anything else reads `effect[t-4]`, which gives `effect[0]` to `effect[3]` for types 4 to 7, as the chain does now. I return the indexed sprite itself rather than the whole array. I only know that each element is a `Sprite`, since it goes into `SpriteRenderer.sprite` and has `.name` read. I do not know whether the collections are arrays or lists. `Start` and the swap routine both use this lookup, so the floating text is still the `name` of the same `chest[value]`, `cape[value]`, `gloves[value]` or `hat[value]` sprite as before.

One edge case matters for `Start`. The old chain does nothing at all for a type outside 0 to 7, and the sprite stays whatever the prefab carries. If I sent every type through the lookup, a negative type or a type of 8 or more would throw on the effect index. So `Start` only calls the lookup when `type` is between 0 and 7 inclusive, and other types keep the prefab sprite as today. `Consume` has the same property. An unknown type matches none of the branches, then falls through to `dmgAddings`, `PlayerPrefs.Save`, the jump text and the puff effect exactly as before.

The order of operations inside the swap stays as it is. The dropped item gets its `type` and `value` right after `Instantiate`. Its `Start`, which picks the sprite, only runs later, so it still shows the old piece. The new ID is written before `loadLook`, and the comment explaining that moves with the call. The PlayerPrefs write still happens before the shared `dmgAddings` and `PlayerPrefs.Save` at the end of `Consume`, so the save timing does not change. The `GameObject item` local moves into the swap routine, because the boost branches never used it.

The boost branches for types 4 to 7 keep their present form, apart from becoming `else if` arms after the equipment test. Their health, magic and coroutine logic has nothing to do with the drop or the sprite choice. Rewriting them too would only add noise. The block comment at the top of the class still describes the behaviour correctly, since equipment still swaps and drops the old piece. The swap comment moves to the new routine, still saying "one unit below the player", which is now true.

For callers nothing visible changes beyond the drop position. Bosses and the tilemap set `type` to `Random.Range(0,4)` on spawned items, which is always 0 to 3. Those pickups go through the shared swap, with the same fields, keys and sprite names as before. `type`, `value`, `txtString`, `core` and `Consume` keep their names and signatures. The new members are private, so the prefab's serialized fields are untouched. The static key array is not serialized by Unity, so the inspector shows nothing new.

A test should put a player at a known position and set a pickup's rotation to something other than identity, such as 90 and 180 degrees about z. It should call `Consume` directly for each of the four equipment types and check that the spawned item sits at the player's position minus one on y. It should also check that its `type` equals the consumed type, that its `value` equals the player's previous ID, and that PlayerPrefs holds the new ID under the matching key.

A second check should pin `Start` down. For types 0 to 7 the renderer should get the same sprite as the old chain picked, and for a type of 8 the sprite should be left alone. Together these cover the one behaviour that changes on purpose, where the old piece lands, and the things that must not change: the slot mapping, the saved keys and the sprite choice.

@@ -16,27 +16,16 @@
 	public int value;
 	public string txtString;
 	public GameObject core;
+	// PlayerPrefs keys for the equipment types 0 to 3, in type order.
+	static readonly string[] equipmentKeys={"chestID","capeID","glovesID","hatID"};
 
 	void Start () {
 		if(core==null){
 			core=GameObject.Find("generator");
 		}
-		if(type==0){
-			GetComponent<SpriteRenderer>().sprite=core.GetComponent<actor_collection>().chest[value];
-		}else if(type==1){
-			GetComponent<SpriteRenderer>().sprite=core.GetComponent<actor_collection>().cape[value];
-		}else if(type==2){
-			GetComponent<SpriteRenderer>().sprite=core.GetComponent<actor_collection>().gloves[value];
-		}else if(type==3){
-			GetComponent<SpriteRenderer>().sprite=core.GetComponent<actor_collection>().hat[value];
-		}else if(type==4){
-			GetComponent<SpriteRenderer>().sprite=core.GetComponent<actor_collection>().effect[0];
-		}else if(type==5){
-			GetComponent<SpriteRenderer>().sprite=core.GetComponent<actor_collection>().effect[1];
-		}else if(type==6){
-			GetComponent<SpriteRenderer>().sprite=core.GetComponent<actor_collection>().effect[2];
-		}else if(type==7){
-			GetComponent<SpriteRenderer>().sprite=core.GetComponent<actor_collection>().effect[3];
+		// Unknown types keep the prefab's sprite.
+		if(type>=0&&type<=7){
+			GetComponent<SpriteRenderer>().sprite=lookSprite(type,value);
 		}
 	}
 
@@ -51,43 +40,8 @@
 	}
 
 	public void Consume(GameObject target){
-		GameObject item;
-		if(type==0){
-			// Swap: the dropped item, one unit below the player, carries the chest ID the player
-			// wore, so the old piece is exchanged rather than lost; capes, gloves and hats follow
-			// the same pattern.
-			item = (GameObject)Instantiate(Resources.Load("item"),target.transform.position+transform.TransformDirection(0,-1,0),transform.rotation);
-			item.GetComponent<item_info>().type=type;
-			item.GetComponent<item_info>().value=target.GetComponent<actor_topMovement>().chestID;
-			target.GetComponent<actor_topMovement>().chestID=value;
-			// loadLook runs after the ID changes so the new sprite shows at once.
-			target.GetComponent<actor_topMovement>().loadLook();
-			PlayerPrefs.SetInt("chestID",value);
-			txtString=core.GetComponent<actor_collection>().chest[value].name;
-		}else if(type==1){
-			item = (GameObject)Instantiate(Resources.Load("item"),target.transform.position+transform.TransformDirection(0,-1,0),transform.rotation);
-			item.GetComponent<item_info>().type=type;
-			item.GetComponent<item_info>().value=target.GetComponent<actor_topMovement>().capeID;
-			target.GetComponent<actor_topMovement>().capeID=value;
-			target.GetComponent<actor_topMovement>().loadLook();
-			PlayerPrefs.SetInt("capeID",value);
-			txtString=core.GetComponent<actor_collection>().cape[value].name;
-		}else if(type==2){
-			item = (GameObject)Instantiate(Resources.Load("item"),target.transform.position+transform.TransformDirection(0,-1,0),transform.rotation);
-			item.GetComponent<item_info>().type=type;
-			item.GetComponent<item_info>().value=target.GetComponent<actor_topMovement>().glovesID;
-			target.GetComponent<actor_topMovement>().glovesID=value;
-			target.GetComponent<actor_topMovement>().loadLook();
-			PlayerPrefs.SetInt("glovesID",value);
-			txtString=core.GetComponent<actor_collection>().gloves[value].name;
-		}else if(type==3){
-			item = (GameObject)Instantiate(Resources.Load("item"),target.transform.position+transform.TransformDirection(0,-1,0),transform.rotation);
-			item.GetComponent<item_info>().type=type;
-			item.GetComponent<item_info>().value=target.GetComponent<actor_topMovement>().hatID;
-			target.GetComponent<actor_topMovement>().hatID=value;
-			target.GetComponent<actor_topMovement>().loadLook();
-			PlayerPrefs.SetInt("hatID",value);
-			txtString=core.GetComponent<actor_collection>().hat[value].name;
+		if(type>=0&&type<=3){
+			swapEquipment(target.GetComponent<actor_topMovement>());
 		}else if(type==4){
 			// Health may go above 100 here; actor_topMovement's Update clamps it on its next
 			// frame.
@@ -115,4 +69,58 @@
 		Instantiate(Resources.Load("effect_puff"),transform.position,transform.rotation);
 		Destroy(this.gameObject);
 	}
+
+	// Equipment types 0 to 3 index their own array with v; boosts 4 to 7 use effect[0] to
+	// effect[3] and ignore v.
+	Sprite lookSprite(int t,int v){
+		actor_collection collection=core.GetComponent<actor_collection>();
+		if(t==0){
+			return collection.chest[v];
+		}else if(t==1){
+			return collection.cape[v];
+		}else if(t==2){
+			return collection.gloves[v];
+		}else if(t==3){
+			return collection.hat[v];
+		}
+		return collection.effect[t-4];
+	}
+
+	// Swap: the dropped item, one unit below the player, carries the ID of the piece the player
+	// wore, so the old piece is exchanged rather than lost. The offset is in world space so the
+	// spin of this item does not move the drop.
+	void swapEquipment(actor_topMovement actor){
+		GameObject item = (GameObject)Instantiate(Resources.Load("item"),actor.transform.position+Vector3.down,transform.rotation);
+		item.GetComponent<item_info>().type=type;
+		item.GetComponent<item_info>().value=getEquippedID(actor);
+		setEquippedID(actor,value);
+		// loadLook runs after the ID changes so the new sprite shows at once.
+		actor.loadLook();
+		PlayerPrefs.SetInt(equipmentKeys[type],value);
+		txtString=lookSprite(type,value).name;
+	}
+
+	// Only called for types 0 to 3; type 3 is the hat.
+	int getEquippedID(actor_topMovement actor){
+		if(type==0){
+			return actor.chestID;
+		}else if(type==1){
+			return actor.capeID;
+		}else if(type==2){
+			return actor.glovesID;
+		}
+		return actor.hatID;
+	}
+
+	void setEquippedID(actor_topMovement actor,int id){
+		if(type==0){
+			actor.chestID=id;
+		}else if(type==1){
+			actor.capeID=id;
+		}else if(type==2){
+			actor.glovesID=id;
+		}else{
+			actor.hatID=id;
+		}
+	}
 }
